When a dotted type name is looked up, the caller cannot tell what happened. GetResolvedEntity returns null for a COM alias, and for a name no library knows it still returns a ComEntity, only without a TypeComp. A misspelled name therefore looks much like a good one. Callers should be able to ask the node whether the name was found and where: in scope, as a COM type, or as a COM alias. If it was not found, they should learn whether it was unknown or had too many segments. Existing results and errors must stay as they are.

GetResolvedEntity tries two sources in turn. It asks the current scope through DefaultScopeEntity.ResolvePath, and only when that finds nothing does it call GetComDeclaredType. What comes out is one IEntity reference, or null. The method knows at each branch which source answered, but it throws that knowledge away as soon as it returns. That is the gap I want to close: the facts exist for a moment inside the method and nobody outside can get at them.

The null result is the first awkward one. When GetReturnAliasDeclaredType yields a type, the method returns null on purpose, and the comment there says that later calls return null as well. A null here means success of a particular sort, not failure. A caller that receives it has to know this convention, and nothing on the node says it in a form that code can check.

The second awkward result is the opposite: a non-null entity that means failure. The comment above the ComEntity construction says the entity may carry a null TypeComp when nothing resolved. So a name that neither source knows still yields an entity named after its last segment. The UndefinedUDT error is for the case where neither lookup produced an entity, and here one has been produced, so a misspelled name passes that point quietly.

It is tempting to turn that quiet case into UndefinedUDT straight away. I decide against it. AsTypeNode takes the entity from this node, and NewExpressionNode takes the path string, so the same kind of node serves declarations and object creation. Creating an object by name at run time probably works even when no type library is referenced, and a hard error would break that. The node should report what it knows and leave the judgement to the caller.

Another way is to work the answer out afterwards from the fields: an alias type means an alias, a ComEntity means COM, anything else means scope. That is weaker than it looks. A scope lookup may well return a ComEntity of its own, and I would have to check that before relying on the entity's class. Recording the source at the branch where it is known needs no such assumption, so I keep one more field beside the existing caches.

I model the answer as a nested enum, TypeNameOrigin, with None as the starting value. Scope, ComType and ComAlias are the three ways of succeeding. ComNotFound and ComPathTooLong are the two ways of failing while still handing back an entity. Nesting it in the node keeps the name tied to the only class that produces it and avoids a clash with other types in the namespace. A plain boolean would hide the alias case, which is exactly the one that confuses callers.

The two failures deserve separate values because the remedy differs. The comment in GetComDeclaredType says that one, two or three segments each pick a form of ResolveTypeComp, while longer paths leave typeComp null. For a longer path the libraries are never asked, so adding a missing reference cannot help, and the name itself is of the wrong shape. For a shorter path a missing reference or a typing mistake is the likely cause. I put the limit of three in a constant, and the comment by the switch points to it so the two stay in step.

Take a one-segment name Shpe, a slip for Shape, that neither source knows. Under the present lines the caller gets a ComEntity named Shpe whose TypeComp is null, and no further word. Under the new lines it gets the same entity, and asking for the origin gives ComNotFound, while IsTypeNameFound gives false. If the scope does know Shape, the entity is the one from ResolvePath as before, the origin is Scope and the short question gives true.

Now take A.B.C.D, which the scope does not know. It has four segments, so typeComp stays null and the entity is named D, today and afterwards. The new answer is ComPathTooLong, since path.Length is 4 and the limit is 3. With A.B.C, also unknown, the length equals the limit, so the answer is ComNotFound. The comparison has to be strictly greater than, and this boundary is the easiest thing to get wrong.

One alias case needs a decision. A library may report an alias and yet GetReturnAliasDeclaredType may leave the out value null. The present code then carries on and builds a ComEntity with the TypeComp it has. I report that as ComType, because the name is known and an entity exists, and ComAlias would wrongly promise that the entity is null. The description of the value says so.

Timing matters for the field. In the COM branch I set it after the ComEntity has been constructed, so that an exception from the constructor leaves the origin at None along with the entity unset. In the alias branch I set it once the alias type is known to be there, just before returning. In the scope branch I set it as soon as ResolvePath returns something. Turning the null test around into an if and else keeps the two sources visibly side by side.

The question method runs the lookup itself when the origin is still None, so callers need not remember to resolve first. That means it can raise whatever GetResolvedEntity raises, and I say so in its description. After a first successful lookup it only reads the field, so the order in which a caller asks for the entity and for the origin makes no difference. IsTypeNameFound sits on top for callers that only want yes or no, with the alias counted as found.

Nothing changes for present callers. GetResolvedEntity returns the same entity or the same null in each branch, the arguments to the ComEntity constructor are untouched, and the path string is not involved. The classification takes a boolean and a count rather than the resolver object, so it does not depend on the declared type of TypeComp. It is also static and free of side effects, which makes it easy to read by itself.

Tests should pin down one name for each origin: a type in scope, a library type, a library alias, an unknown single name and an unknown name of four segments. The unknown three-segment name belongs there too, for the boundary. For the alias the test should check that the entity is null while IsTypeNameFound is true. For the unknown name it should check that an entity still comes back and that no error is raised. Asking for the origin before and after the entity should give equal answers.

@@ -15,6 +15,43 @@
     [System.CLSCompliant(false)]
     class DefinedTypeExpressionNode : CommonNode, ITypeExpressionNode
     {
+        /// <summary>
+        /// Tells where GetResolvedEntity found the type name, or why it did not find it.
+        /// </summary>
+        internal enum TypeNameOrigin
+        {
+            /// <summary>No lookup has completed yet.</summary>
+            None,
+            /// <summary>The current scope knows the name.</summary>
+            Scope,
+            /// <summary>
+            /// A COM type library knows the name. This includes an alias whose target type could
+            /// not be obtained.
+            /// </summary>
+            ComType,
+            /// <summary>
+            /// A COM type library knows the name as an alias; GetResolvedEntity returns null and
+            /// GetSpecifiedType returns the alias type.
+            /// </summary>
+            ComAlias,
+            /// <summary>
+            /// Neither the scope nor a COM type library knows the name; GetResolvedEntity still
+            /// returns a ComEntity, but one without a TypeComp.
+            /// </summary>
+            ComNotFound,
+            /// <summary>
+            /// Like ComNotFound, but the path has more segments than a COM lookup accepts, so the
+            /// type libraries were not asked.
+            /// </summary>
+            ComPathTooLong
+        }
+
+        // the longest path GetComDeclaredType() can look up: library, type and one more name
+        private const int MaxComPathLength = 3;
+
+        // set by GetResolvedEntity() together with entity or aliasDeclaredType
+        TypeNameOrigin typeNameOrigin = TypeNameOrigin.None;
+
         // cache for GetSpecifiedType()
         IDeclaredType declaredType = null;
         // cache for GetResolvedEntity();
@@ -102,7 +139,11 @@
                 // Scope lookup comes first; the COM type libraries are only consulted when it
                 // finds nothing.
                 entity = DefaultScopeEntity.ResolvePath(GetCurrentScope(), GetTypePath(), BindingContext.Type, this);
-                if (entity == null)
+                if (entity != null)
+                {
+                    typeNameOrigin = TypeNameOrigin.Scope;
+                }
+                else
                 {
                     DeclaredComClassType declaredType = GetComDeclaredType();
                     if (declaredType != null)
@@ -118,6 +159,7 @@
                                 declaredType.TypeComp.GetReturnAliasDeclaredType(out aliasDeclaredType);
                                 if (aliasDeclaredType != null)
                                 {
+                                    typeNameOrigin = TypeNameOrigin.ComAlias;
                                     // Returns without caching an entity or raising UndefinedUDT;
                                     // later calls return null at the alias check above.
                                     return null;
@@ -128,12 +170,57 @@
                         // The COM entity is named after the last segment, e.g. Shape for
                         // "Lib.Shape", and may carry a null TypeComp when nothing resolved.
                         entity = new ComEntity(GetCurrentScope() as IEntity, path[path.Length - 1], declaredType.TypeComp, declaredType.TypeString, GetProject().GetEnvironment().UsesVBACollection);
+                        typeNameOrigin = ClassifyComLookup(declaredType.TypeComp != null, path.Length);
                     }
                 }
                 // Raises UndefinedUDT when neither lookup produced an entity.
                 EnsureNotNull(entity, StaticSemanticsError.UndefinedUDT, this);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Tells where the type name was found, or why it was not. Runs the lookup when it has not
+        /// been done yet, so it can raise the same errors as GetResolvedEntity.
+        /// </summary>
+        internal TypeNameOrigin GetTypeNameOrigin()
+        {
+            if (typeNameOrigin == TypeNameOrigin.None)
+            {
+                GetResolvedEntity();
+            }
+            return typeNameOrigin;
+        }
+
+        /// <summary>
+        /// True when the scope or a COM type library knows the type name. An alias counts as found
+        /// although GetResolvedEntity returns null for it.
+        /// </summary>
+        internal bool IsTypeNameFound()
+        {
+            switch (GetTypeNameOrigin())
+            {
+                case TypeNameOrigin.Scope:
+                case TypeNameOrigin.ComType:
+                case TypeNameOrigin.ComAlias:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Classifies a COM lookup that ended in a ComEntity; aliases are handled before this.
+        private static TypeNameOrigin ClassifyComLookup(bool found, int segmentCount)
+        {
+            if (found)
+            {
+                return TypeNameOrigin.ComType;
+            }
+            if (segmentCount > MaxComPathLength)
+            {
+                return TypeNameOrigin.ComPathTooLong;
+            }
+            return TypeNameOrigin.ComNotFound;
         }
 
         private DeclaredComClassType GetComDeclaredType()
@@ -144,7 +231,8 @@
             ITypeCompResolver typeComp = null;
             // The segment count picks the ResolveTypeComp form: one segment passes only the type
             // name, two pass library and type, three pass all three; longer paths leave typeComp
-            // null.
+            // null. MaxComPathLength must match the highest case here, because ClassifyComLookup
+            // uses it to tell a path that is too long from an unknown name.
             switch (paths.Count)
             {
                 case 1:
